Switching the live-data values to the digital font cannot be undone. Passing false to the Digital-7 switch does nothing, so once a screen has shown the four value readouts in the Digital-7 face, they stay in it until the view is rebuilt. Users who turn the digital look off expect the values to go back to the font they had before.

False should restore each value view's previous typeface. Titles and units should be left alone. Repeated calls should not lose the original font. A font the caller sets explicitly should not be overridden later.

Today SetAllTextToDigital7 only acts when its argument is true. It assigns typeDigital7 to the four value TextViews: tvLeftTopValue, tvRightTopValue, tvRightBottomValue and tvLeftBottomValue. With false it falls through the if and returns. The comment above the condition says this outright: false leaves whatever typeface the value views already have. The method reads like a switch, with a boolean parameter and a name that suggests on and off. In practice it is a one-way latch. Nothing in the class remembers what the views looked like before the switch, so nothing could put them back.

The obvious way to close the gap is to record each value view's typeface at the moment Digital-7 is first applied, and write it back when false arrives. I want four extra Typeface fields, one per quadrant, next to typeDigital7. I also want a bool that says whether the digital face is currently in force. The flag matters for two reasons. It lets false do nothing when true was never called, which is today's behaviour and should stay so. It also stops a second true call from overwriting the saved typefaces with Digital-7 itself.

Take an example. A caller runs SetAllTextFont(Typeface.Monospace), then SetAllTextToDigital7(true), then SetAllTextToDigital7(false). Under the present lines the four values end in typeDigital7, because false is ignored. Under the new lines, the first true call stores Monospace in each of the four saved fields and sets the flag. The false call writes Monospace back into the four views and clears the flag. Now suppose the caller sends true twice before false. Today the result is the same Digital-7. With the guard on the flag, the second true skips the save step, so false still restores Monospace rather than Digital-7.

I considered capturing the original typefaces once, in InitComponent, right after the views are looked up. That would pin "original" to whatever the layout inflated. There are two problems with it. First, InitComponent never reads a value view today; only the four containers are dereferenced when their Tags are set. Reading tvLeftTopValue.Typeface there would make construction throw for a layout that lacks a value id, where today it succeeds. Second, it would ignore a font the caller applied through SetAllTextFont before switching to Digital-7. Saving at switch time has neither problem. It reads the views only on the true path, which already dereferences them, so a missing view fails exactly where it fails now.

SetAllTextFont needs a small companion change. It applies a typeface unconditionally to the four value views. Suppose a caller switches to Digital-7, then sets Typeface.Serif explicitly, then calls SetAllTextToDigital7(false). With only the save-and-restore logic, the false call would wipe out Serif and bring back the pre-digital font. That is surprising, because the caller's last explicit choice was Serif. So SetAllTextFont clears the flag after assigning. The views then no longer count as being in Digital-7, and a later false is a no-op. For that sequence, today's lines leave Serif and the new lines also leave Serif, so nothing changes there.

The property setters for the value views are the remaining edge. They only swap the stored reference. Suppose someone replaces tvLeftTopValue through TvLeftTopValue while Digital-7 is in force. The saved typeface for that quadrant then belongs to the old view. A later false would stamp the old view's font onto the new one, which never received Digital-7 in the first place. The replacement's current typeface is exactly what false should leave it with. So each of the four value setters records the new view's typeface into its quadrant's saved field, but only when the flag is set and the value is not null. When the flag is clear, the next true call saves fresh typefaces anyway, so there is nothing to do.

The null check in those setters is there because assigning null to a property is legal today. Reading value.Typeface on null would turn a harmless assignment into an exception. Those quadrants will throw on the next SetAllText call just as they do now, and that behaviour is not mine to change here.

The title and unit setters stay untouched. None of the font methods touch titles or units, so their replacement has no bearing on what false restores. The container setters for RlLeftTop and the others are likewise unrelated.

Two comments need mending. The one inside SetAllTextToDigital7 says false does nothing, which will no longer be true. The summary above the first property says setters only swap the stored reference. For the four value setters that becomes incomplete, since they may now also record a typeface. I will reword it to say the value setters keep the restore target in step with the replacement. The class header says the setters change only the four value views' typeface or size. That stays accurate, because restoring is still a typeface change on those same four views.

typeDigital7 can be null when the font asset failed to load. The constructor catches that case, shows a toast and leaves the field unset. In that situation true assigns a null typeface, which puts the views on the platform default, as it does today. False then restores what was saved. Saved typefaces may themselves be null if a view reported none, and assigning null back is valid and yields the default face. Neither case needs special handling.

Existing callers are unaffected. The fragment constructs the object and attaches click listeners to the four containers through RlLeftTop, RlRightTop, RlLeftBottom and RlRightBottom. None of those members change. Any code that passes true keeps getting Digital-7 on the four value views. Code that never passes false sees no difference at all. The only observable change is that false, after a true, now restores the previous typefaces.

A test should pin down several sequences. First, true then false restores a known typeface previously set through SetAllTextFont. Second, true, true, false still restores that typeface and not Digital-7. Third, false on a fresh object leaves the views unchanged. Fourth, true, then SetAllTextFont with another face, then false keeps that other face. Fifth, replacing a value view while Digital-7 is active and then calling false leaves the replacement with its own typeface. Titles and units should be asserted unchanged throughout.

I also want to check the order inside SetAllTextToDigital7. The save has to happen before the Digital-7 assignment, or the saved fields would hold Digital-7. The flag has to be cleared only after the four restores. All four value views get the same treatment in the same order the method already uses.

@@ -29,6 +29,12 @@
         private Typeface typeDigital7;
         private Context mContext;
 
+        // Typefaces the four value views had just before Digital-7 was applied, written back by
+        // SetAllTextToDigital7(false) while digital7Applied is set.
+        private Typeface tfLeftTopValueBefore, tfRightTopValueBefore;
+        private Typeface tfLeftBottomValueBefore, tfRightBottomValueBefore;
+        private bool digital7Applied;
+
         public LiveDataObj(View view, Context context)
         {
             this.mContext = context;
@@ -91,14 +97,34 @@
 
         public void SetAllTextToDigital7(bool digital7)
         {
-            // Only true has an effect; false leaves whatever typeface the value views already
-            // have. Titles and units are never changed.
+            // True switches the value views to Digital-7; false puts back the typefaces they had
+            // before that switch, and does nothing if Digital-7 is not in force. Titles and units
+            // are never changed.
             if (digital7)
             {
+                // Remember the current typefaces only on the first switch, so a repeated true
+                // does not record Digital-7 itself as the font to go back to.
+                if (!digital7Applied)
+                {
+                    tfLeftTopValueBefore = tvLeftTopValue.Typeface;
+                    tfRightTopValueBefore = tvRightTopValue.Typeface;
+                    tfRightBottomValueBefore = tvRightBottomValue.Typeface;
+                    tfLeftBottomValueBefore = tvLeftBottomValue.Typeface;
+                    digital7Applied = true;
+                }
+
                 tvLeftTopValue.Typeface = typeDigital7;
                 tvRightTopValue.Typeface = typeDigital7;
                 tvRightBottomValue.Typeface = typeDigital7;
                 tvLeftBottomValue.Typeface = typeDigital7;
+            }
+            else if (digital7Applied)
+            {
+                tvLeftTopValue.Typeface = tfLeftTopValueBefore;
+                tvRightTopValue.Typeface = tfRightTopValueBefore;
+                tvRightBottomValue.Typeface = tfRightBottomValueBefore;
+                tvLeftBottomValue.Typeface = tfLeftBottomValueBefore;
+                digital7Applied = false;
             }
         }
 
@@ -120,6 +146,10 @@
             tvRightTopValue.Typeface = typeface;
             tvRightBottomValue.Typeface = typeface;
             tvLeftBottomValue.Typeface = typeface;
+
+            // An explicit font ends the Digital-7 state, so a later SetAllTextToDigital7(false)
+            // does not replace it with the remembered typefaces.
+            digital7Applied = false;
         }
 
 
@@ -127,8 +157,9 @@
 
         #region  simple getter and setter...
         /// <summary>
-        /// Setters only swap the stored reference, so later SetAllText calls act on the replacement
-        /// view and no longer touch the one found by InitComponent.
+        /// Setters swap the stored reference, so later SetAllText calls act on the replacement
+        /// view and no longer touch the one found by InitComponent. While Digital-7 is in force,
+        /// the value setters also take the replacement's own typeface as the one to restore.
         /// </summary>
         public TextView TvLeftTopTitle
         {
@@ -153,6 +184,12 @@
             set
             {
                 tvLeftTopValue = value;
+                // A replacement never received Digital-7, so its current typeface is what
+                // SetAllTextToDigital7(false) should leave it with.
+                if (digital7Applied && value != null)
+                {
+                    tfLeftTopValueBefore = value.Typeface;
+                }
             }
         }
 
@@ -192,6 +229,10 @@
             set
             {
                 tvRightTopValue = value;
+                if (digital7Applied && value != null)
+                {
+                    tfRightTopValueBefore = value.Typeface;
+                }
             }
         }
 
@@ -231,6 +272,10 @@
             set
             {
                 tvLeftBottomValue = value;
+                if (digital7Applied && value != null)
+                {
+                    tfLeftBottomValueBefore = value.Typeface;
+                }
             }
         }
 
@@ -270,6 +315,10 @@
             set
             {
                 tvRightBottomValue = value;
+                if (digital7Applied && value != null)
+                {
+                    tfRightBottomValueBefore = value.Typeface;
+                }
             }
         }
 
